Converting a BouncyCastle private key to RSAParameters can produce fields of the wrong length, or throw, when the two primes differ in byte length. P, Q, DP, DQ and InverseQ should all come out at half the modulus length, rounded up, so the key imports.

Today RsaPrivateCrtKeyParametersToRSAParameters takes P and Q straight from ToByteArrayUnsigned, which gives their minimal big-endian form. It then pads DP to P's length, and DQ and InverseQ to Q's length. For the usual balanced key this works, because both primes fill the same number of bytes. The weakness shows when the primes are not the same byte length. Q is then shorter than RSAParameters expects, DQ is padded to match it, and InverseQ is sized by Q even though QInv is reduced modulo P and can be as large as P. If P is a byte longer than Q, InverseQ can need more bytes than Q.Length, and ConvertRSAParametersField throws "Specified size too small". If it happens to fit, Q, DQ and InverseQ still come out one byte short.

The layout RSAParameters wants is two groups. D matches the modulus length. P, Q, DP, DQ and InverseQ all share one length, half the modulus length rounded up. So I compute (Modulus.Length + 1) / 2 once and pad all five half-size fields to it, using the existing ConvertRSAParametersField. Keeping "as long as P" and "as long as Q" but fixing only InverseQ's reference would not be enough, because Q itself would still be short. Padding everything to the longer prime's length could also give a length that does not match the modulus.

Take a balanced 2048-bit key. The modulus is 256 bytes, halfLength is 128, and P and Q are already 128 bytes, so every field comes out exactly as before. Now take a 255-byte modulus built from a 1024-bit P and a 1016-bit Q. Under the present lines Q is 127 bytes and DQ is 127 bytes. InverseQ either throws or is 127 bytes. Under the new lines halfLength is 128: Q gains one leading zero byte and DQ and InverseQ are 128 bytes, so the number values are unchanged.

A prime longer than halfLength now throws ArgumentException from ConvertRSAParametersField instead of passing through unpadded. Such a key could probably not be imported as RSAParameters anyway, but callers would notice this change. The comment above the padding describes the old rule and has to be rewritten. A test should convert keys with unequal prime lengths and check that all five fields are halfLength long and that the resulting RSAParameters import into RSA. It should also check that a balanced key gives the same bytes as before.

@@ -100,15 +100,20 @@
 
             rsaParams.Modulus = privStruct.Modulus.ToByteArrayUnsigned();
             rsaParams.Exponent = privStruct.PublicExponent.ToByteArrayUnsigned();
-            rsaParams.P = privStruct.P.ToByteArrayUnsigned();
-            rsaParams.Q = privStruct.Q.ToByteArrayUnsigned();
-            // RSAParameters needs D to be as long as the modulus, and DP, DQ and InverseQ to be as
-            // long as P and Q. The BigInteger forms are shorter when their leading bytes are zero,
-            // so these fields are left-padded.
+
+            // RSAParameters needs D to be as long as the modulus, and P, Q, DP, DQ and InverseQ to
+            // be half as long, rounded up. The BigInteger forms are shorter when their leading
+            // bytes are zero, and P and Q can differ in length when one prime is a few bits
+            // shorter, so every private field is left-padded to the length of its group.
+            // InverseQ is reduced modulo P, so it must not be sized by Q alone.
+            int halfLength = (rsaParams.Modulus.Length + 1) / 2;
+
+            rsaParams.P = ConvertRSAParametersField(privStruct.P, halfLength);
+            rsaParams.Q = ConvertRSAParametersField(privStruct.Q, halfLength);
             rsaParams.D = ConvertRSAParametersField(privStruct.Exponent, rsaParams.Modulus.Length);
-            rsaParams.DP = ConvertRSAParametersField(privStruct.DP, rsaParams.P.Length);
-            rsaParams.DQ = ConvertRSAParametersField(privStruct.DQ, rsaParams.Q.Length);
-            rsaParams.InverseQ = ConvertRSAParametersField(privStruct.QInv, rsaParams.Q.Length);
+            rsaParams.DP = ConvertRSAParametersField(privStruct.DP, halfLength);
+            rsaParams.DQ = ConvertRSAParametersField(privStruct.DQ, halfLength);
+            rsaParams.InverseQ = ConvertRSAParametersField(privStruct.QInv, halfLength);
 
             return rsaParams;
         }
